Assigning a formatter to a reference detail item fails badly when the object implements IDataFormatter but is not derived from DataFormatterBase. The property accepts any IDataFormatter, yet such an assignment ends in an InvalidCastException about internal types, which gives the caller no hint that the argument is at fault. It should be rejected with an ArgumentException that names the offending formatter type, and the property documentation should state the restriction. Formatters a detail already refuses must keep failing as they do now, the stored formatter must survive a rejected assignment, and accepted formatters must behave as before.

The Formatter property is typed as IDataFormatter, so the signature promises that any implementation of that interface is a reasonable thing to assign. The setter does not keep that promise. After calling ValidateFormatterCore it casts the value straight to DataFormatterBase so that it can call AsReadOnly, and its own comment admits that the cast assumes every non-null formatter derives from that class. Nothing in those lines checks the assumption, and the property documentation does not mention it either.

The result is a failure of the wrong kind. An InvalidCastException normally signals a defect inside the component that throws it, while here the component is working and the argument is unsuitable. The base ValidateFormatterCore does not help, because its body is empty: a detail that keeps the base behaviour lets every formatter through to the cast.

Take a class called RomanFormatter that implements IDataFormatter directly. With the present lines, the empty validation accepts it and the cast then throws InvalidCastException. With the new lines the same assignment throws ArgumentException with the parameter name "value" and a message saying that the formatter type, given by its full name, cannot be used because it does not derive from DataFormatterBase. Now take a formatter that does derive from DataFormatterBase. Under both versions it passes validation, AsReadOnly is called on it, and the outcome is stored, so nothing changes for it.

I consider storing a foreign formatter as it is, without the read-only copy, and decide against it. The comment in the setter explains why a copy is taken: later changes to the caller's object must not alter the detail. Accepting an uncopied formatter would quietly break that guarantee for exactly the objects we know least about, and it would probably also raise questions about persistence. The interface as used here gives me no other way to obtain a read-only copy, so a clear refusal is the honest answer.

The other obvious spot for the check is ValidateFormatterCore itself, but it is virtual and its base body is empty. An override that does not call the base would skip the check, and I know that ResultVariableReferenceItemDetail overrides it. I therefore put the check together with the copying, in a small private helper that the setter calls. That way no subclass can bypass it, and the type test sits right beside the AsReadOnly call that needs it.

Order matters too. I leave ValidateFormatterCore running first, so a formatter that a subclass already refuses still produces that subclass's own exception, and only values that would have reached the failing cast see something new. The consequence is that an override may be handed a formatter that does not derive from DataFormatterBase, which is true today but written down nowhere. I add a summary to the method saying so, because an author could otherwise assume that the type has been checked by then.

A rejected assignment must also leave the detail alone. The helper either returns a copy or throws before the assignment to the undoable property happens, so the previous formatter stays in place, just as it does when the cast throws today. The one visible difference is the exception type: code that catches InvalidCastException around this setter would need to catch ArgumentException instead. I think that is unlikely to exist. The details dialog in the forms project checks SupportsFormatter before it assigns, and it probably only offers the platform's own formatters.

A test should use a detail that supports formatters and keeps the base validation. It should assign a valid formatter, then one that only implements the interface, and check for ArgumentException, the parameter name, the type name in the message, and that the first formatter is still returned. A second test should use a detail whose override throws for the same foreign formatter and confirm that the override's exception wins. A third should change the caller's formatter after a successful assignment and confirm that the detail is unaffected, since the copy is the reason the restriction exists.

@@ -88,7 +88,10 @@
         /// <para>Gets or sets the formatter to use when outputting text for this detail, or <c>null</c> for the default format.</para>
         /// </summary>
         /// <remarks><para>If no formatter is specified, using the default formatter is implied.</para>
+        /// <para>The detail keeps a read-only copy of the assigned formatter. Only formatters that derive from <see cref="DataFormatterBase" />
+        /// can be copied in this way, so other implementations of <see cref="IDataFormatter" /> are rejected.</para>
         /// <para>Note that not all reference item details provide an invariant value, which can be formatted. This means that setting the formatter can have no effect in some cases, for example on <see cref="ReferenceCurveFittingModel" />.</para></remarks>
+        /// <exception cref="System.ArgumentException">The assigned formatter does not derive from <see cref="DataFormatterBase" />.</exception>
         /// <seealso cref="SupportsFormatter"/>
         /// <seealso cref="GetCurrentFormatter"/>
         [ApiVersion("2.1.0")]
@@ -118,9 +121,9 @@
                 this.ValidateFormatterCore(value);
 
                 // A read-only copy is stored so later changes to the caller's formatter cannot
-                // alter this detail. The cast assumes every non-null formatter derives from
-                // DataFormatterBase.
-                this.formatter.Value = ((DataFormatterBase)value).AsReadOnly();
+                // alter this detail. A formatter that cannot be copied is rejected before the
+                // property is touched, so the current formatter is kept.
+                this.formatter.Value = CreateReadOnlyCopy(value);
             }
         }
 
@@ -145,6 +148,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts every formatter by default; subclasses throw to reject one they cannot use.
+        /// </summary>
+        /// <remarks>
+        /// Called before the formatter is copied, so an override must not assume that it derives
+        /// from <see cref="DataFormatterBase" />.
+        /// </remarks>
         [Protected]
         internal virtual void ValidateFormatterCore(IDataFormatter formatter)
         {
@@ -186,6 +196,24 @@
             return this.GetCurrentFormatterCore();
         }
 
+        /// <summary>
+        /// Creates the read-only copy that is stored for an assigned formatter. Kept out of
+        /// ValidateFormatterCore so that an override cannot bypass the type check.
+        /// </summary>
+        private static IDataFormatter CreateReadOnlyCopy(IDataFormatter formatter)
+        {
+            DataFormatterBase copyableFormatter = formatter as DataFormatterBase;
+            if (copyableFormatter == null)
+            {
+                // "value" is the parameter name seen by callers of the Formatter setter.
+                throw new System.ArgumentException(
+                    "The formatter type '" + formatter.GetType().FullName + "' cannot be used because it does not derive from DataFormatterBase.",
+                    "value");
+            }
+
+            return copyableFormatter.AsReadOnly();
+        }
+
         internal ReferenceDetailItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
